The list data built for list controls keeps every value it is given, so a comma-separated setting such as "1,1,2" shows the same entry twice. Adding a value that is already listed duplicates it too. Callers need an opt-in way to keep each value once.

Today `getListBindingData` adds one row per element of the array with no check, and `AddListData` appends a row unconditionally. Both put the value into the DisplayMember and ValueMember columns by position. Callers probably build these tables from settings strings split on commas, and nothing there removes repeats. So an input of { "1", "1", "2" } gives a table with three rows, and calling `AddListData` with "2" on that table gives a fourth row. The list then shows "2" twice. `RemoveListData` already handles repeats by deleting every match, but nothing stops them from getting in.

I will add an optional `distinct` parameter, defaulting to false, to both `getListBindingData` and `AddListData`. With the default, every current call compiles and behaves as it does now. The settings code that calls `getListBindingData` with a single array keeps getting all the rows it gets today. I prefer this to always removing repeats, because some caller might rely on the row count matching the input. I also prefer it to filtering in each caller, because the check belongs next to the table layout this class defines. The membership test becomes a small public helper on `DataBinding`, `ContainsListValue`, so both places share it and callers can ask the same question before adding.

The helper walks the rows and compares the ValueMember column exactly, using an ordinal comparison. It skips rows marked Deleted, because reading their values would throw. A null value matches a row whose value cell holds DBNull, since `Rows.Add(null, null)` stores DBNull and `as string` turns that back into null. This keeps repeated null adds from piling up. The check is linear, which is fine for lists the size of a settings list.

With the new lines, { "1", "1", "2" } and `distinct` true give two rows, "1" and "2", in first-seen order. `AddListData(list, "2", true)` on that table then leaves it unchanged. Tests should check the default path still keeps duplicates, the distinct path keeps first-seen order, and an empty array still gives the two columns and no rows.

@@ -78,7 +78,7 @@
         /// <summary>
         /// 値の配列から、表示値と値が同じ一覧データを作成する
         /// </summary>
-        public static DataTable getListBindingData(string[] values)
+        public static DataTable getListBindingData(string[] values, bool distinct = false)
         {
             DataTable table = new DataTable();
             // Column order matters because rows are added by position: the first value goes to the
@@ -87,11 +87,32 @@
             table.Columns.Add(ListColumns.ValueMember.ToString(), typeof(string));
             // A null array throws here. An empty array gives a table with both columns and no
             // rows.
+            // When distinct is true, a value already in the table is skipped, keeping first-seen order.
             foreach (string value in values)
             {
+                if (distinct && ContainsListValue(table, value))
+                {
+                    continue;
+                }
                 table.Rows.Add(value, value);
             }
             return table;
+        }
+
+        /// <summary>
+        /// 一覧データの値列に値があるかどうか
+        /// </summary>
+        public static bool ContainsListValue(DataTable list, string value)
+        {
+            foreach (DataRow row in list.Rows)
+            {
+                if (row.RowState != DataRowState.Deleted
+                    && string.Equals(row[ListColumns.ValueMember.ToString()] as string, value, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 
@@ -139,10 +160,15 @@
         /// <summary>
         /// 一覧データに値を追加する
         /// </summary>
-        public void AddListData(DataTable list, string value)
+        public void AddListData(DataTable list, string value, bool distinct = false)
         {
             // The value goes into both columns by position, matching the layout that
-            // getListBindingData builds.
+            // getListBindingData builds. When distinct is true, a value already listed is not
+            // added again.
+            if (distinct && DataBinding.ContainsListValue(list, value))
+            {
+                return;
+            }
             list.Rows.Add(value, value);
         }
 
